Tapping a resource on the group resources page only works for links typed in one exact form. A mail or phone link, a link with an upper-case scheme or one with stray spaces is turned into a broken web address. A row with a blank link still tries to open something.

Mail and phone links should open in the device's own app, with a short message if the device reports that it cannot. Web links should tolerate case and surrounding spaces. Rows with nothing usable should do nothing when tapped and be gray, so colour and behaviour agree.

The selection handler takes Link from the chosen row, stores it in CurrentUserSingleton.selectedResourceLink, copies it into a UrlWebViewSource and puts "http://" in front unless the text already starts with "http://" or "https://". The result goes back into the singleton, the selection is cleared and ExternalLinkCommand runs. The UrlWebViewSource is never shown by anything; it only serves as a local variable for the string. So the whole rule for what a link means is one prefix test, and everything that fails that test is assumed to be a web address without a scheme.

That assumption is wrong for several ordinary inputs. The comparison uses StringComparison.CurrentCulture, which is case-sensitive, so "HTTPS://intranet/guide" fails it and becomes "http://HTTPS://intranet/guide". A leading space has the same effect: " http://intranet" becomes "http:// http://intranet". A phone link such as "tel:5550100" becomes "http://tel:5550100", where the number is read as a port and is far out of range. A mail link gets the same prefix and is no longer a mail link at all. For a group's resources, a contact address or number is as natural an entry as a web page.

Blank links are the other gap. The colour converter already treats a blank ResourceLink as no link and returns gray, yet the handler has no such idea. An empty Link ends up as "http://" and the command still runs, and a null Link probably fails at the StartsWith call, because src.Url is then null. The page therefore says one thing with its colour and does another on a tap. I want one answer to the question of whether a row has something to open, and I want both places to ask it.

So I put the rule into a small static class beside the converter, ResourceLinkAddress. From takes the text and gives back the address to open, or null. Blank text gives null. Otherwise it trims, leaves web, "mailto:" and "tel:" prefixes alone whatever their case, puts "http://" before anything else, and finally requires Uri.TryCreate to accept the result as an absolute address. I return the string and not the Uri's own rendering, because a link that works today should reach the singleton with exactly the characters it has today.

With that, "HTTPS://intranet/guide" stays "HTTPS://intranet/guide", " http://intranet" becomes "http://intranet", and "tel:5550100" stays "tel:5550100". A plain "intranet/guide" still becomes "http://intranet/guide". Free text such as "ask the office" gives "http://ask the office" today and is sent to the command; under the new rule the spaces in the host part make it unparseable, so From returns null and the tap does nothing.

An alternative is to accept any text with a colon after a leading word as having its own scheme. I reject it because "intranet:8080/guide" has that shape too and currently gets its "http://" correctly. Naming the two extra schemes keeps host-and-port links working. The small cost is that a server literally called tel with a port can no longer be entered without its scheme, which I accept. Bare mail addresses and bare phone numbers stay outside this: without a prefix they are still treated as web addresses, since guessing from the shape of the text invites new mistakes.

For opening, web addresses keep going through ExternalLinkCommand with a null parameter, after the singleton is set. I do not send mail and phone links that way, because I cannot be sure the command copes with anything but a web address; it may well load the link in a web view. Device.OpenUri hands them to the platform directly, and Device already comes with the Xamarin.Forms library the page is built on. Later versions of that library mark OpenUri as obsolete, so a compiler warning is possible there, but it avoids bringing in another package. The singleton is set for these links too, so it keeps holding the last resource that was opened.

A tablet without a phone app is a realistic case. On Android the platform probably throws when no app accepts the link, and that must not escape from a selection handler. I catch it and show a short alert containing the address, so the user can still copy it down by hand. On iOS the call more likely just does nothing, so the alert only appears where the platform reports the failure; that is worth trying on both systems.

Order matters a little in the handler. The address has to be worked out before the selection is cleared, because afterwards SelectedItem is null. Clearing must happen even when there is no address, or a blank row would stay highlighted. The singleton is now written after the clearing and not before it, which is harmless: the nested ItemSelected carries a null item and the existing check skips it. When there is no address the singleton keeps its previous value. The page itself is registered by type in the app module and refreshed through a message bearing its name, so its name and constructor stay as they are.

In the converter only the inner condition moves from the blank test to the shared rule. Blank links stay gray, links that parse keep the theme's HyperLinkColor, and unusable text turns gray. This relies on the row's Link and the model's ResourceLink carrying the same text, which is probably so but should be checked. Tests should pin From for null, spaces only, mixed-case schemes, surrounding spaces, "tel:" and "mailto:" links, host with port, and free text, and should check that the converter returns gray exactly when From gives null. The hand-over to the mail and phone apps needs a try on a device.

@@ -19,31 +19,44 @@
             {
                 if (resourcelist.SelectedItem != null)
                 {
-                    // The raw link of the chosen row is stored first and then overwritten below
-                    // with its normalised form.
-                    CurrentUserSingleton.selectedResourceLink = (resourcelist.SelectedItem as RALRIVEL.Models.Core.ResourceLinkViewModel).Link;
-
-                    UrlWebViewSource src = new UrlWebViewSource();
-                    src.Url = CurrentUserSingleton.selectedResourceLink;
-                    if (!src.Url.StartsWith("http://", StringComparison.CurrentCulture) &&
-                        !src.Url.StartsWith("https://", StringComparison.CurrentCulture))
-                    {
-                        src.Url = "http://" + src.Url;
-                    }
-                    CurrentUserSingleton.selectedResourceLink = src.Url;
+                    // Null when the chosen row holds nothing that can be opened.
+                    var address = ResourceLinkAddress.From((resourcelist.SelectedItem as RALRIVEL.Models.Core.ResourceLinkViewModel).Link);
 
                     // Clearing the selection lets the same row be tapped again; the resulting
                     // ItemSelected with a null item is skipped by the check above.
                     resourcelist.SelectedItem = null;
 
-                    // The command gets no parameter; the normalised link has already been left in
-                    // CurrentUserSingleton.selectedResourceLink before it runs.
-                    ViewModel.ExternalLinkCommand.Execute(null);
+                    if (address != null)
+                    {
+                        OpenAddress(address);
+                    }
                 }
             };
         }
 
         public RALRIVELGroupResourcesPageViewModel ViewModel { get => BindingContext as RALRIVELGroupResourcesPageViewModel; }
+
+        private void OpenAddress(string address)
+        {
+            CurrentUserSingleton.selectedResourceLink = address;
+
+            if (ResourceLinkAddress.IsWeb(address))
+            {
+                // The command gets no parameter; the link has already been stored above.
+                ViewModel.ExternalLinkCommand.Execute(null);
+                return;
+            }
+
+            try
+            {
+                // Mail and phone links go to the device's own apps.
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception)
+            {
+                DisplayAlert("Resource", "This device cannot open " + address, "OK");
+            }
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -58,6 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the address to open for a resource link. The tap on a row and the link colour share it.
+    /// </summary>
+    internal static class ResourceLinkAddress
+    {
+        // Null is returned for a blank link and for text that does not form an address.
+        public static string From(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            var address = link.Trim();
+            if (!IsWeb(address) &&
+                !address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+
+            return Uri.TryCreate(address, UriKind.Absolute, out _) ? address : null;
+        }
+
+        public static bool IsWeb(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class ResourceLinkColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,11 +109,11 @@
             var ThemeManager = DependencyService.Get<global::Interfaces.IThemeManager>();
 
             // Gray is returned for null, for values that are not a MobileResourceLinkModel, and
-            // for models whose ResourceLink is blank; only a non-blank link gets the theme's
-            // hyperlink colour.
+            // for models whose ResourceLink is blank or forms no address; only a link that can
+            // be opened gets the theme's hyperlink colour.
             if (value != null && value is MobileResourceLinkModel && value != (object)"")
             {
-                if (string.IsNullOrWhiteSpace((value as MobileResourceLinkModel).ResourceLink))
+                if (ResourceLinkAddress.From((value as MobileResourceLinkModel).ResourceLink) == null)
                 {
                     return Color.Gray;
                 }
